The survey control settings page only colours a field when the user presses done, and then it stops at the first bad value. With two values out of range, only one field turns red, and the user has to fail a second save to find the other one. A field that has been corrected stays red until the next save attempt, and restoring the defaults leaves the old red marking in place. Each field should show whether its value is in range as soon as the value changes. Saving should mark every bad field at once, still show a single toast, and keep today's limits and refusal behaviour.

The view model holds four doubles, Stability, Motion, TapLockout and PullLockout, and four matching colour properties that start as ConstantsHelpers.blackColor. The colours change in only one place, ValidateControls, which SaveItems calls before writing row 1. ValidateControls first resets all four colours to black. It then runs an if/else-if chain in the order Stability, Motion, PullLockout, TapLockout. The first value that fails turns its field red, shows that field's toast and returns false. Nothing else ever changes a colour.

This causes three problems. Because the chain returns at the first failure, later bad values are never marked. With Stability 6 and Motion -1, the first press of done turns only Stability red and shows the stability_limit toast, while Motion stays black. After the user fixes Stability to 1, the field is still red, because nothing recolours it until the next save. On that second save, Stability goes black and Motion finally turns red. The user needs two failed saves to learn about two problems.

The third problem is OnRestoreButtonClick. It writes 0.01, 0.25, 2 and 3 into the properties and never touches the colours. After a failed save, restoring the defaults leaves a red field that now holds a perfectly valid value. The load in GetSurveyControlSelection has the same gap, although stored values passed validation when they were saved, so that case matters less.

The root cause is that colour is an event of the save button instead of a property of the value. The toolkit's [ObservableProperty] already generates partial change hooks for each field: OnStabilityChanged, OnMotionChanged, OnTapLockoutChanged and OnPullLockoutChanged, each taking the new double. I can implement those four hooks so that each sets its own colour from its own value. Every path that changes a value then recolours it without extra code: typing through the binding, the restore command and the asynchronous load. That is why I want the hooks and not extra colour-reset calls sprinkled into OnRestoreButtonClick and GetSurveyControlSelection. Those calls would fix the two known paths and miss any future one.

The limits are currently written inline in the chain: 0 to 5 for Stability and Motion, 0 to 999 for PullLockout and TapLockout. Once the hooks need them too, they would exist in two places and could drift apart. I will lift them into eight private constants next to the value fields. I will also add two small static helpers, IsInRange and GetRangeColor, so the inclusive comparison is written once. The constants are private, so nothing outside the class can come to depend on them.

I have to keep the comparison exact. Today a value fails when it is below the minimum or above the maximum. Both bounds are inclusive, so 0, 5 and 999 pass. IsInRange will return the negation of that same expression, not a rewritten minimum <= value <= maximum. That keeps one quiet edge identical: a NaN fails neither comparison and is accepted today, and it stays accepted. Changing NaN handling is a separate decision and does not belong to this task.

ValidateControls becomes a full pass. It computes all four validity flags and sets all four colours from them. Only then does it walk the flags in the original order, Stability, Motion, PullLockout, TapLockout, showing the first failing field's toast and returning false. The toast texts and their order stay the same, and save is still refused on any failure. Only the marking widens from one field to all failing fields. Showing four stacked toasts would be noisy, so one message plus red fields is the better balance.

Setting the colours inside ValidateControls is partly redundant with the hooks, since the hooks normally keep them current. I still want the save path to state its own result. A generated hook only fires when the value actually changes, because the generated setter compares before raising. Setting the colours explicitly at save time guarantees that what is red matches exactly what is being refused, whatever happened before.

Under the new lines, the Stability 6 and Motion -1 example plays out differently. As soon as the user enters 6, OnStabilityChanged turns Stability red. Entering -1 turns Motion red as well. Pressing done marks both red, shows only the stability_limit toast and returns false, so nothing is written. Fixing Stability to 1 turns it black immediately, and fixing Motion to 0.5 does the same. The next save passes validation and reaches SaveItemAsync.

A second example is restore after a failed save with TapLockout at 1000. Today TapLockout stays red after the restore even though it now holds 2. With the hooks, setting TapLockout to 2 fires OnTapLockoutChanged, and 2 lies within 0 to 999, so the field goes black. If a restored value already equals the current one, no hook fires. But that value was already being tracked live and is in range, so its colour is already black.

The hooks set the colour properties, and those are observable too, so the view's bindings see the change without any help from the page. The initial state is consistent as well. Each double starts at 0, which is inside every range, and each colour starts black. When the load later replaces the values, the hooks run for every value that differs from 0.

Several comments go stale with this change and need mending. The header says saving marks "the failing field" red. The summary on the colour fields says each validation run resets them and turns at most one red. The ValidateControls summary says the checks stop at the first failure and that only Stability turns red in the 6 and -1 example. I will rewrite all three to describe live colouring and full marking. I will also add a line to the restore summary and to the load comment noting that setting values recolours the fields. The constructor note about the unawaited load stays true as written.

Callers do not change. The page still builds the view model with itself and a file name and binds to the same property names. The colour properties keep their names and types, and the commands keep their signatures. No stored row, database call or navigation target changes.

A test should pin down the following. With Stability 6 and Motion -1, ValidateControls returns false and both colours are red. Only the stability_limit toast is requested. Values of exactly 0, 5 and 999 leave every field black and pass. Assigning an out-of-range value turns its colour red without any save, and assigning a valid one turns it back. OnRestoreButtonClick after a failure leaves all four colours black. A NaN still passes, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads four survey control settings from database row 1 and exposes them as bindable properties,
  * falling back to fixed defaults when no row is stored. The constructor starts that load without
- * awaiting it, so the values arrive later through property change notifications. Saving first
- * validates each value's range, marking the failing field red, then writes row 1 back. The page
+ * awaiting it, so the values arrive later through property change notifications. Each field turns
+ * red as soon as its value leaves the allowed range and black again once it is back inside it.
+ * Saving validates every value, refuses while any is out of range, then writes row 1 back. The page
  * then navigates to SurveyPage when a file name was supplied, or to BasePage otherwise; cancelling
  * follows the same choice.
  */
@@ -43,8 +44,19 @@
     [ObservableProperty]
     private double _pullLockout;
 
-    /// <summary>
-    /// Each validation run resets these colours to black and then turns at most one of them red.
+    // Inclusive limits for each value, shared by the live colouring and the check before saving.
+    private const double StabilityMinimum = 0;
+    private const double StabilityMaximum = 5;
+    private const double MotionMinimum = 0;
+    private const double MotionMaximum = 5;
+    private const double TapLockoutMinimum = 0;
+    private const double TapLockoutMaximum = 999;
+    private const double PullLockoutMinimum = 0;
+    private const double PullLockoutMaximum = 999;
+
+    /// <summary>
+    /// Each colour follows its own value: red while the value is out of range and black otherwise.
+    /// The change handlers below keep them current, so several fields can be red at once.
     /// </summary>
     [ObservableProperty]
     private Color _stabilityTextColor = ConstantsHelpers.blackColor;
@@ -54,6 +66,28 @@
     private Color _tapLockoutTextColor = ConstantsHelpers.blackColor;
     [ObservableProperty]
     private Color _pullLockoutTextColor = ConstantsHelpers.blackColor;
+
+    // The toolkit calls these after each value change, including the load and the restore, so a
+    // field turns red while it is typed out of range and black again as soon as it is fixed.
+    partial void OnStabilityChanged(double value)
+    {
+        StabilityTextColor = GetRangeColor(value, StabilityMinimum, StabilityMaximum);
+    }
+
+    partial void OnMotionChanged(double value)
+    {
+        MotionTextColor = GetRangeColor(value, MotionMinimum, MotionMaximum);
+    }
+
+    partial void OnTapLockoutChanged(double value)
+    {
+        TapLockoutTextColor = GetRangeColor(value, TapLockoutMinimum, TapLockoutMaximum);
+    }
+
+    partial void OnPullLockoutChanged(double value)
+    {
+        PullLockoutTextColor = GetRangeColor(value, PullLockoutMinimum, PullLockoutMaximum);
+    }
 
     [RelayCommand]
     private void OnTapGestureRecognizer_Tapped(string imageName)
@@ -92,6 +126,7 @@
 
     /// <summary>
     /// These defaults must match the ones used when no saved row exists in GetSurveyControlSelection.
+    /// Setting them also clears any red marking, since all four defaults lie inside their ranges.
     /// </summary>
     [RelayCommand]
     public void OnRestoreButtonClick(string text)
@@ -138,53 +173,69 @@
     }
 
     /// <summary>
-    /// The checks run in the order Stability, Motion, PullLockout, TapLockout and stop at the first
-    /// failure. For example, with Stability 6 and Motion -1, only Stability turns red and only its
-    /// toast is shown.
+    /// Every value is checked and every out-of-range field is marked red, so with Stability 6 and
+    /// Motion -1 both turn red. Only one toast is shown, for the first failure in the order
+    /// Stability, Motion, PullLockout, TapLockout, so that example shows only the Stability toast.
     /// </summary>
     private bool ValidateControls()
     {
-        StabilityTextColor = ConstantsHelpers.blackColor;
-        MotionTextColor = ConstantsHelpers.blackColor;
-        PullLockoutTextColor = ConstantsHelpers.blackColor;
-        TapLockoutTextColor = ConstantsHelpers.blackColor;
-
-        // Both bounds are inclusive, so 0 and 5 pass.
-        if (Stability < 0 || Stability > 5)
-        {
-            StabilityTextColor = ConstantsHelpers.redColor;
+        bool stabilityValid = IsInRange(Stability, StabilityMinimum, StabilityMaximum);
+        bool motionValid = IsInRange(Motion, MotionMinimum, MotionMaximum);
+        bool pullLockoutValid = IsInRange(PullLockout, PullLockoutMinimum, PullLockoutMaximum);
+        bool tapLockoutValid = IsInRange(TapLockout, TapLockoutMinimum, TapLockoutMaximum);
+
+        // The change handlers normally keep these current already; setting them here makes the
+        // colours match exactly the values that are about to be saved.
+        StabilityTextColor = stabilityValid ? ConstantsHelpers.blackColor : ConstantsHelpers.redColor;
+        MotionTextColor = motionValid ? ConstantsHelpers.blackColor : ConstantsHelpers.redColor;
+        PullLockoutTextColor = pullLockoutValid ? ConstantsHelpers.blackColor : ConstantsHelpers.redColor;
+        TapLockoutTextColor = tapLockoutValid ? ConstantsHelpers.blackColor : ConstantsHelpers.redColor;
+
+        if (!stabilityValid)
+        {
             ConstantsHelpers.ShowToastMessage(AppResources.stability_limit);
             return false;
         }
 
-        else if (Motion < 0 || Motion > 5)
-        {
-            MotionTextColor = ConstantsHelpers.redColor;
+        if (!motionValid)
+        {
             ConstantsHelpers.ShowToastMessage(AppResources.motion_limit);
             return false;
         }
 
-        else if (PullLockout < 0 || PullLockout > 999)
-        {
-            PullLockoutTextColor = ConstantsHelpers.redColor;
+        if (!pullLockoutValid)
+        {
             ConstantsHelpers.ShowToastMessage(AppResources.pull_lockout_limit);
             return false;
         }
 
-        else if (TapLockout < 0 || TapLockout > 999)
-        {
-            TapLockoutTextColor = ConstantsHelpers.redColor;
+        if (!tapLockoutValid)
+        {
             ConstantsHelpers.ShowToastMessage(AppResources.tap_lockout_limit);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so a value equal to the minimum or the maximum passes.
+    /// </summary>
+    private static bool IsInRange(double value, double minimum, double maximum)
+    {
+        return !(value < minimum || value > maximum);
+    }
+
+    private static Color GetRangeColor(double value, double minimum, double maximum)
+    {
+        return IsInRange(value, minimum, maximum) ? ConstantsHelpers.blackColor : ConstantsHelpers.redColor;
     }
 
     private async void GetSurveyControlSelection()
     {
         _surveyControlModel = await _surveyControlDB.GetItemAsync(1);
         // With no stored row, the defaults match OnRestoreButtonClick: 0.01, 0.25, 2 and 3.
+        // Either branch recolours the fields through the change handlers as the values arrive.
         if (_surveyControlModel == null)
         {
             Stability = 0.01;
